A friends-list row can show outdated information. When a row is hidden and shown again, anything that changed about the friend in the meantime is missed, and the old details and online state stay. A player-info update refreshes the basic details but leaves the online label alone, so the two can disagree. A row enabled before a context exists never starts listening, even if it is filled in later. A bound row should match the friend's current info when it is shown, on every info update, and after late binding, because players decide whom to contact from that label.

The row takes its state from two sources: the info handed to UpdateFromBasicFriendInfo, and the events it hears between OnEnable and OnDisable. OnEnable today does one thing, SubEvents(true), and OnDisable does the opposite. Whatever happens to the friend between those two calls never reaches the row, and nothing on the way back in makes up for it. Unless the owner binds the row again, it comes back showing what it showed when it was hidden.

The second gap is in OnUpdateFromInterface. It checks that the event is for its own uid and then only passes the player's info to UpdateBasic. The online label is set separately, through SetOnOfflineView, which UpdateFromBasicFriendInfo calls on its own after UpdateBasic. So an info update that also carries a new isOnline value refreshes the basics and leaves the label as it was. The label then waits for a separate online event, which probably comes in most cases, but this handler already has the answer in hand and drops it.

The third gap is in SubEvents. When Ctx is null it returns early and leaves mSubbed unchanged, which is sensible in itself. The trouble is that OnEnable is the only place that asks for registration, so a row enabled too early stays deaf until someone happens to disable and enable it. UpdateFromBasicFriendInfo is the natural second chance: by the time real friend data arrives, a context most likely exists. UIFriendItem binds the row through exactly that method, so it needs no change.

Take uid 42, bound with isOnline false, then hidden. The friend comes online and the row is shown again. Under the present lines OnEnable only registers the callbacks, so the last call to SetOnOfflineView was with false and the row still presents the friend as offline. Under the new lines OnEnable sees mUid 42, looks the info up, finds isOnline true and calls SetOnOfflineView(true). Likewise, if an info update for 42 arrives while the row is visible and the stored info now says true, today only UpdateBasic runs, whereas afterwards the label is set with true as well.

I prefer reading the current info on enable to keeping the callbacks registered while the row is hidden. Staying registered would also close the first gap, but it would make hidden rows do work for every event and would undo the clear pairing of OnEnable and OnDisable. Having the owner rebind on show would work too, but it puts the duty on each caller when the row already knows its uid. One small helper that shows the basics and the label together serves binding and refreshing alike, so the two cannot drift apart again.

The lookup on enable must not run for a row that has no friend yet. UpdateFromBasicFriendInfo stores 0 when userId is null, so I treat a zero mUid as unbound and skip the refresh. If the player is not found, the refresh leaves the row as it is. That matches the present comment, which says UpdateBasic changes nothing when it receives null, and it also keeps me from reading friend off a missing info. A null isOnline goes on counting as offline, now in the refresh path too, so the label follows one rule wherever it is set from.

The late registration needs a condition. Binding can happen while the row is inactive, and registering then would make a hidden row listen, possibly without an OnDisable ever coming to remove the callbacks. Checking isActiveAndEnabled avoids that, and an inactive row still registers in OnEnable as it does now. For a row that is already registered the extra call is harmless, because SubEvents returns when sub equals mSubbed. Rebinding a recycled row therefore does not register twice.

Two assumptions deserve a check. The refresh trusts Players.GetInfo to be at least as current as the info passed at binding; the update handler already relies on it for the basics, so this is probably sound. It also reads friend.isOnline from that stored info, as binding does from its argument, so the friend part should be present for any player shown in this list. GetInfo is probably a plain lookup, which makes one call per enable cheap.

Tests should pin down the hidden interval first: bind, disable, change the stored info, enable, and expect both the basics and the label to match. Next, an info update for the row's own uid with a changed isOnline should move the label, while one for another uid should change nothing. Enabling without a context, then supplying one and binding, should leave the row reacting to events, and binding twice should register only once. Lastly, enabling an unbound row should do no lookup, and binding an inactive row should register nothing until it is enabled.

@@ -1,7 +1,8 @@
 /*
  * Info block for a friends-list row. UpdateFromBasicFriendInfo sets the uid, then fills the basics
  * and the online label. While enabled, the block listens for friend online changes and player-info
- * updates, and acts only on events for its own uid.
+ * updates, and acts only on events for its own uid. Events raised while it is disabled never reach
+ * it, so enabling a bound block also reads the current info of its uid.
  */
 using Clone.Core.Chat;
 using Clone.Core.Chat.Data;
@@ -29,14 +30,21 @@
             EnsureInit();
         }
 
-        private void OnEnable() => SubEvents(true);
+        private void OnEnable()
+        {
+            SubEvents(true);
+            // Changes made while the row was disabled were not heard, so catch up now.
+            // A zero uid means that no friend is bound yet.
+            if (mUid != 0) RefreshOwnInfo();
+        }
 
         private void OnDisable() => SubEvents(false);
 
         private void SubEvents(bool sub)
         {
             var ctx = Ctx;
-            // With no context nothing is registered and the flag stays unchanged.
+            // With no context nothing is registered and the flag stays unchanged, so that
+            // UpdateFromBasicFriendInfo can try again once the row gets its data.
             if (ctx == null || sub == mSubbed) return;
             mSubbed = sub;
             if (sub)
@@ -54,6 +62,17 @@
         public void UpdateFromBasicFriendInfo(PlayerBasicInfo info)
         {
             mUid = info.userId ?? 0;
+            // The row may have been enabled before a context existed. A disabled row must not
+            // listen; it registers in OnEnable.
+            if (isActiveAndEnabled) SubEvents(true);
+            ShowBasicAndOnline(info);
+        }
+
+        /// <summary>
+        /// Fills the basics and the online label from the same info, so the two always agree.
+        /// </summary>
+        private void ShowBasicAndOnline(PlayerBasicInfo info)
+        {
             UpdateBasic(info);
             var friend = info.friend;
             // A null isOnline counts as offline.
@@ -63,8 +82,17 @@
         private void OnUpdateFromInterface(long userId)
         {
             if (this == null || userId != mUid) return;                // Lua: IsDestroyed + uid match
-            // If the player's info is not found, UpdateBasic receives null and changes nothing.
-            UpdateBasic(Ctx?.Players.GetInfo(userId));
+            RefreshOwnInfo();
+        }
+
+        /// <summary>
+        /// Shows the current info of the bound uid, online state included.
+        /// </summary>
+        private void RefreshOwnInfo()
+        {
+            var info = Ctx?.Players.GetInfo(mUid);
+            // If the player's info is not found, the row keeps what it shows.
+            if (info != null) ShowBasicAndOnline(info);
         }
 
         private void OnOnOffline(long id)
